When the player is hit, an indicator appears on the side of the screen the shot came from, but its direction is worked out only once. If the player turns or moves while it is still fading, it stays at its old spot and points at empty space, misleading exactly when someone is turning to find the attacker. The indicator should keep pointing at the place the shot came from for as long as it is visible. Its first position, size, fill, slide, fade and lifetime should stay as they are, and existing callers should need no changes.

ShowDamageDir takes the eye transform and the world position of the shooter, builds a matrix from the eye's axes, turns the offset into eye-local axes, drops the up component and uses the rest as a screen direction. The clone goes 150 units from the centre along that direction and its up axis is turned to match. All of that happens once, when the hit arrives.

From then on nothing looks at the eye again. The parameter shootPosition is itself overwritten, first with the eye-local offset and then with the flattened screen vector, so by the time the clone is on screen the world position of the source is gone. The slide is a DOMove to a fixed world point computed from oriPos, which pins the clone to the original direction even more firmly. That is the cause: the information needed to correct the direction is thrown away, and the tween owns the position.

The window is short but matters. The fade starts after 0.1 seconds and takes 0.4, so the marker is visible for about half a second. That is when a player who has just been shot swings round to look for the attacker, and during that swing the marker becomes steadily more wrong.

Take an eye at the origin with no rotation and a shooter at (10, 0, 0). The eye-local offset is (10, 0, 0), the screen direction is (10, 0), and the clone is placed at local (150, 0), on the right. That is correct at the moment of the hit, and both the present and the new code give it.

Now let the player turn 90 degrees to the right and face the shooter while the marker is fading. At present the clone stays on the right and only slides inwards, so it still says "right" although the shooter is dead ahead. With the new lines the eye's forward is (1, 0, 0), the offset becomes (0, 0, 10) in eye axes, the screen direction is (0, 10), and the rest place is (0, 150), at the top. The slide is then taken off from there.

So I keep three things for each hit: the clone, the eye and the untouched world position of the source, plus the current slide distance. A small private class holds them, because the slide has to be written by one callback and read by another. The direction calculation moves into its own method unchanged, with the same matrix and the same choice of components, so the first placement goes through exactly the same arithmetic as every later one.

The slide needs the most care. A tween that writes the position cannot coexist with code that rewrites it each frame; one would undo the other. I therefore tween only a number, from 0 to 10 with the same 0.2 seconds and the same OutCubic easing, and subtract it along the clone's current up axis after the rest place is set. Halfway through, at 0.1 seconds, the eased value is 8.75, which is what the DOMove covers at that point too.

Units are a trap here. The rest place is a local position, while DOMove works on world position, and under a canvas bound to a camera the two scales can differ. I keep that split: localPosition for the 150 units, then a world-space shift for the slide. Folding both into one local offset would look tidier but could change how far the marker travels, and nobody wants that to change.

For the per-frame work the obvious candidate is UpdateHitEffect, which both FirstPerson and TrainingUIMgr call on the Aim they own. I prefer not to rely on it. It would need a list of live markers with its own removal rules, and a marker shown on an Aim whose UpdateHitEffect is not running would neither slide nor follow. The tweens already exist for each clone and stop by themselves, so their update callbacks are the natural clock.

One callback alone is not enough. The slide ends at 0.2 seconds, and the fade only begins to advance after its 0.1 second delay. Hanging the follow step on both covers the whole visible life, with an overlap between 0.1 and 0.2 seconds. In that overlap the placement may run twice in a frame, which is harmless: it starts from the rest place every time and never accumulates. Both tweens keep the clone as their id, so anything that finds them that way still finds two.

Lifetimes need thought because a callback now touches the eye for half a second after the hit. A scene change or a respawn may destroy the eye or the clone in that time. The follow step returns when either is gone, which leaves the marker where it was while the fade finishes. I put that check only in the follow step and not in the first placement, so a missing eye passed in by a caller still shows up as an error rather than as a stray marker.

The source remains a point, not a live target. Callers hand over a position, and PveCharacterController passes its own eye and a position as well, so the signature can stay the same. If the shooter runs off after firing, the marker keeps pointing at where the shot came from, which is the honest meaning of a hit marker. Because the eye's position is read again too, strafing past the source also moves the marker, not just turning.

A shooter directly overhead still gives a flattened vector of zero length, and the marker still lands in the centre. Close to that case a small turn can swing the marker a long way, which follows from dropping the up component; I leave that rule alone since changing it would alter the first placement. Very short hitches are fine too, since each update computes the place from current state. Clones are handed off for destruction after one second, well after both tweens are done, so a clone that is probably reused later does not meet an old callback. The call that picks a random length is unused, but it has nothing to do with this and stays.

A test should pin the direction calculation through the clone: with the eye unrotated and the source at (10, 0, 0) the marker starts at local (150, 0); after turning the eye 90 degrees and letting the tweens advance it sits at the top, less the slide. A second case keeps the eye still and checks that the end place is 10 world units back from the start. A third destroys the eye mid-fade and expects the marker to finish quietly.

@@ -5,7 +5,8 @@
  * and eases the crosshair size toward a per-type target. Hits follow a flag-and-consume path:
  * OnChangeAim grows DamageScale and sets a flag, and UpdateHitEffect consumes it through HitEnemy
  * or NotHitEnemy, then OnChange clamps and applies the marker scale. BeHitEffect turns an incoming
- * hit into a directional indicator cloned from a hidden template mask.
+ * hit into a directional indicator cloned from a hidden template mask. The indicator keeps pointing
+ * at the place the shot came from while it fades, even if the player turns or moves.
  */
 using System;
 using SSJJ.UI;
@@ -91,6 +92,26 @@
         private RaycastHit hitInfo;
         private bool hitHead;
         public float originScale;
+
+        /// <summary>
+        /// Distance of a hit indicator from the screen center in local units, and how far it slides
+        /// back toward the center in world units.
+        /// </summary>
+        public float DamageDirRadius = 150;
+        public float DamageDirSlide = 10;
+
+        /// <summary>
+        /// One hit indicator on screen, with what is needed to place it again when the view changes.
+        /// </summary>
+        private class DamageIndicator
+        {
+            public CircleImage mask;
+            public Transform eye;
+            // World position the shot came from.
+            public Vector3 source;
+            // Distance already slid back from the rest place.
+            public float slide;
+        }
 
         public Aim()
         {
@@ -608,42 +629,30 @@
 
         public void ShowDamageDir(Transform MyTrans, float damage, Vector3 shootPosition)
         {
-            Transform _transform = MyTrans;
-            var _matrix = new Matrix4x4();
-            // Rows of right, up and forward form the inverse of the eye's rotation, so
-            // MultiplyVector below expresses the shooter offset in eye-local axes: x right, y up,
-            // z forward.
-            _matrix.SetRow(0, _transform.right);
-            _matrix.SetRow(1, _transform.up);
-            _matrix.SetRow(2, _transform.forward);
-
-            shootPosition = _matrix.MultiplyVector(shootPosition - _transform.position);
+            // The source is kept in world space, so the direction can be worked out again from
+            // wherever the eye is later.
+            var indicator = new DamageIndicator();
+            indicator.eye = MyTrans;
+            indicator.source = shootPosition;
 
             float length = UnityEngine.Random.Range(Screen.height * 0.1f, Screen.height * 0.3f);
-
-            // The up component is dropped and forward becomes screen y, so a shooter ahead puts
-            // the indicator at the top of the screen and a shooter to the right puts it on the
-            // right.
-            shootPosition = new Vector3(shootPosition.x, shootPosition.z, 0);
-            Vector3 dir = new Vector3(shootPosition.x, shootPosition.y, 0);
 
             var beHitMask1 = InstantiateHelper.Instance.InstantiateT<CircleImage>(BeingHitMask1, "null", "null");
             beHitMask1.transform.SetParent(BeingHitMask1.transform.parent);
-            // The clone sits 150 units from the center in that direction. If the shooter is
-            // straight above or below, the normalized vector is zero and it lands at the center.
-            beHitMask1.transform.localPosition = shootPosition.normalized * 150;
             beHitMask1.transform.localScale = Vector3.one * 1.5f;
-            // Rotating the clone so its up axis points along dir orients the mask toward the
-            // shooter.
-            beHitMask1.transform.up = dir;
+            indicator.mask = beHitMask1;
+            PlaceDamageIndicator(indicator);
             // Fill is capped at 0.2, so heavy hits never draw more than a fifth of the circle.
             beHitMask1.fillPercent = damage > 0.2f ? 0.2f : damage;
             Vector3 oriPos = beHitMask1.transform.position;
-            // The clone slides 10 units back along its up axis over 0.2 seconds. Both tweens use
-            // the clone as their id, so they can be found by that object.
-            beHitMask1.transform.DOMove(-10 * beHitMask1.transform.up + oriPos, 0.2f).SetEase(Ease.OutCubic).SetId(beHitMask1);
+            // Only the slide distance is tweened, over 0.2 seconds; the position itself is set by
+            // the follow callback. The callback hangs on both tweens because the slide ends before
+            // the fade does and the fade starts late. Both tweens use the clone as their id, so
+            // they can be found by that object.
+            TweenCallback follow = () => FollowDamageSource(indicator);
+            DOTween.To(() => indicator.slide, x => indicator.slide = x, DamageDirSlide, 0.2f).SetEase(Ease.OutCubic).SetId(beHitMask1).OnUpdate(follow);
             beHitMask1.color = Color.white;
-            beHitMask1.DOFade(0, 0.4f).SetDelay(0.1f).SetId(beHitMask1);
+            beHitMask1.DOFade(0, 0.4f).SetDelay(0.1f).SetId(beHitMask1).OnUpdate(follow);
             // The clone is handed off for destruction after one second. The callback passed along
             // restores its white color and starting position.
             SSJJ.Utility.InstantiateHelper.Instance.Destroy(beHitMask1, 1,
@@ -654,6 +663,47 @@
                 });
         }
 
+        private void FollowDamageSource(DamageIndicator indicator)
+        {
+            // The eye or the clone may be destroyed while the tweens still run. The indicator then
+            // stays where it was last placed.
+            if (indicator.mask == null || indicator.eye == null)
+                return;
+            PlaceDamageIndicator(indicator);
+        }
+
+        private void PlaceDamageIndicator(DamageIndicator indicator)
+        {
+            Vector3 dir = GetDamageScreenDir(indicator.eye, indicator.source);
+            Transform maskTrans = indicator.mask.transform;
+            // If the shooter is straight above or below, the normalized vector is zero and the
+            // clone lands at the center.
+            maskTrans.localPosition = dir.normalized * DamageDirRadius;
+            // Rotating the clone so its up axis points along dir orients the mask toward the
+            // shooter.
+            maskTrans.up = dir;
+            // The slide is taken off in world units, starting from the rest place on every call,
+            // so repeated calls do not add up.
+            maskTrans.position -= maskTrans.up * indicator.slide;
+        }
+
+        private Vector3 GetDamageScreenDir(Transform eye, Vector3 source)
+        {
+            var _matrix = new Matrix4x4();
+            // Rows of right, up and forward form the inverse of the eye's rotation, so
+            // MultiplyVector below expresses the shooter offset in eye-local axes: x right, y up,
+            // z forward.
+            _matrix.SetRow(0, eye.right);
+            _matrix.SetRow(1, eye.up);
+            _matrix.SetRow(2, eye.forward);
+            Vector3 offset = _matrix.MultiplyVector(source - eye.position);
+
+            // The up component is dropped and forward becomes screen y, so a shooter ahead puts
+            // the indicator at the top of the screen and a shooter to the right puts it on the
+            // right.
+            return new Vector3(offset.x, offset.z, 0);
+        }
+
         public GameObject AddUI(AssetBundle bundle, string name, bool visible = true)
         {
             // UIPool and UICamera are looked up by name, so both objects must exist in the scene
